The magnifier reads the colour at a point from the frozen screen without the cursor, even when the overlay draws the cursor over it. Where the cursor covers the point, the reported colour then differs from what the user sees. Reading a point should be able to include the cursor's pixels.

`GetRgb` reads one 32-bit pixel from the DIB bits behind `MemoryDc`, which holds the screen as grabbed, without the cursor. The cursor exists separately as a `CursorPatch`: its screen box plus its pixels already drawn over what was beneath, B, G, R, X top-down. `Crop` honours `includeCursor` by copying that patch over the image. The overlay does the same when the session's `IncludeCursor` is set. So the captured image and the overlay can both show the cursor, but a colour read through `GetRgb` never does. The magnifier then shows or reports a pixel that is not the one under the user's eye.

I want `GetRgb` to take the same choice `Crop` already takes, as an optional `includeCursor` that defaults to false. Every present call keeps its result. The lookup into the patch belongs with the patch, so the record gets its own `GetRgb(PixelPoint)` that returns null outside `Area`. The screen's `GetRgb` asks it first and falls back to the frozen bits. I could dig into `Cursor.Bgrx` inline, but a method on the record keeps the row-and-column arithmetic next to the layout its summary describes. I build the value from the three bytes rather than with a 32-bit read. That gives the same 0xRRGGBB packing as the screen path without depending on byte order.

Edge cases: the patch's `Area` is already intersected with `Bounds` when it is made, so a point inside the patch is always inside the image. The existing checks on `_bits` and `Bounds` still run first, so a disposed screen or a point off the desktop still gives null. A hidden cursor leaves `Cursor` null, and the call falls straight through to the frozen pixel.

Take a cursor whose `Area` is (100, 100, 32, 32). Suppose the frozen pixel at (100, 100) is 0xFFFFFF and the patch's first four bytes are 0, 0, 0, 0. Today `GetRgb((100, 100))` gives 0xFFFFFF. With `includeCursor: true` it gives 0x000000, and without it still 0xFFFFFF. At (140, 100), outside the patch, both give the frozen pixel. A test should pin those two points and the hidden-cursor case.

@@ -62,11 +62,17 @@
         }
     }
 
-    /// <summary>The colour at a screen point, packed as 0xRRGGBB; null outside the image.</summary>
-    public int? GetRgb(PixelPoint p)
+    /// <summary>
+    /// The colour at a screen point, packed as 0xRRGGBB; null outside the image. With
+    /// includeCursor the cursor's pixels are read where it covers the point, as the overlay shows
+    /// them.
+    /// </summary>
+    public int? GetRgb(PixelPoint p, bool includeCursor = false)
     {
         if (_bits == 0 || !Bounds.Contains(p))
             return null;
+        if (includeCursor && Cursor?.GetRgb(p) is { } onCursor)
+            return onCursor;
         // The bytes B, G, R, X read as one little-endian int give 0xXXRRGGBB.
         return Marshal.ReadInt32(_bits, (p.Y - Bounds.Y) * _stride + (p.X - Bounds.X) * 4) & 0xFFFFFF;
     }
@@ -251,4 +257,14 @@
 /// The cursor as the screen showed it: its box on the screen and its pixels already drawn over
 /// what was beneath, 32-bit top-down, Area.Width × Area.Height × 4 bytes.
 /// </summary>
-internal sealed record CursorPatch(PixelRect Area, byte[] Bgrx);
+internal sealed record CursorPatch(PixelRect Area, byte[] Bgrx)
+{
+    /// <summary>The colour the cursor shows at a screen point, packed as 0xRRGGBB; null outside Area.</summary>
+    public int? GetRgb(PixelPoint p)
+    {
+        if (!Area.Contains(p))
+            return null;
+        int at = ((p.Y - Area.Y) * Area.Width + p.X - Area.X) * 4;
+        return Bgrx[at] | Bgrx[at + 1] << 8 | Bgrx[at + 2] << 16;
+    }
+}
